Chat messages with three or more short lines go into the small or medium speech balloon, whose label only has room for two lines, so the remaining lines are lost. Such messages should get the large balloon however narrow they are, so players can read everything that was said.

SetChat picks the balloon from one number, the natural width of the label. A line break doubles that number once, no matter how many breaks there are. The small and medium labels are both 38 high and the large one is 90 high. The medium size takes unbroken text up to 352 wide in a label 184 wide, so 38 is evidently meant to hold two lines. Doubling works for two lines, but a third line adds height that the measured width never reflects. With ClampContent restored, whatever does not fit the height is probably cut off.

Take three short lines, the widest measuring 40. Today the size becomes 80, which passes the 170 test, and three lines are squeezed into a 100 by 38 label. With the new lines the count is 3, both smaller branches are refused, and the text gets the 184 by 90 label. A two-line message 120 wide still measures 240 and still gets the medium balloon, because its count is 2.

I considered multiplying the width by the number of lines instead of by two. That does not cure it: three lines of 40 give 120, which is still small, and the result would mix up height and width. Keeping the width rule as it is and adding a separate limit on lines leaves one-line and two-line messages exactly where they land now. The limit has to guard both the small and the medium branch, since 60 wide in three lines would measure 120 and 120 wide would measure 240.

Line breaks at the end of a message show nothing, so I leave them out of the count; two lines followed by a trailing break should not jump to the large balloon. Blank lines in the middle do take up height and do count. The comments that describe the choice by width alone, including the multi-line example, have to follow. A test should pin down narrow text of two, three and four lines, two lines with a trailing break, and single lines at 170, 171, 352 and 353. A very tall message could still outgrow the 90 high label, which is a limit of the largest balloon and not of this choice.

@@ -268,19 +268,25 @@
 
 		int size = m_Label.width;
 
-		// Text with a line break counts double; for example, a multi-line message 120 wide
+		// Text with a line break counts double; for example, a two-line message 120 wide
 		// measures 240 and gets the medium balloon.
 		if(_chat.Contains("\n")) {
 			size *= 2;
 		}
 
+		// The small and medium labels are 38 high, which is room for two lines. Text with more
+		// lines needs the large balloon however narrow it is. Line breaks at the end show nothing
+		// and are not counted.
+		int lineCount = _chat.TrimEnd('\n').Split('\n').Length;
+		bool isTall = lineCount > 2;
+
 		m_Label.overflowMethod = UILabel.Overflow.ClampContent;
 
 
 		//size 10
-		if(size <= 170) {
-			// Widths up to 170 use the small balloon with a 100 by 38 label, positioned by the
-			// style's Size10 offsets.
+		if(!isTall && size <= 170) {
+			// Widths up to 170 in at most two lines use the small balloon with a 100 by 38 label,
+			// positioned by the style's Size10 offsets.
 			m_Label.width = 100;
 			m_Label.height = 38;
 
@@ -292,7 +298,7 @@
 			m_TexPos.localPosition = new Vector3(m_BalloonInfo.Size10BalloonPosx, m_BalloonInfo.Size10BalloonPosy, m_TexPos.localPosition.z);
 		}
 		//size 20
-		else if(size <= 352) {
+		else if(!isTall && size <= 352) {
 			m_Label.width = 184;
 			m_Label.height = 38;
 
@@ -305,8 +311,8 @@
 		}
 		//size 40
 		else {
-			// Anything wider than 352 uses the large balloon, whose label is taller to fit wrapped
-			// lines.
+			// Anything wider than 352 or with more than two lines uses the large balloon, whose
+			// label is taller to fit the extra lines.
 			m_Label.width = 184;
 			m_Label.height = 90;
 
